Server settings take the host name and the port as separate values, and the SSH user, host and port as three more. People usually have these as one text, such as "db1:27018" for a server or "admin@bastion:2222" for an SSH jump host. Today that text has to be taken apart by hand before it goes into the settings. Pasting it into the name or SSH host field as it is leaves the colon and the port inside the host name, while the port keeps its default. The settings should accept such combined addresses directly and fill the matching parts. Parts that are left out should keep their current values.

Today the class stores the server address in two places. `SetName` takes the host and `SetPort` takes the number, and the constructor gives the port 27017. The SSH side works the same way with `SetSshUser`, `SetSshHost` and `SetSshPort`, where the port starts at 22. Each setter writes its argument straight into the field. So if a caller passes "db1:27018" to `SetName`, the name becomes "db1:27018" and the port stays 27017. The settings then disagree with what the user meant, and nothing in the class notices. Callers already copy host and port values in from connection members one field at a time, so the class is the natural place to accept the combined form once.

I want two setters. One takes "host" or "host:port" for the server. The other takes "[user@]host[:port]" for SSH. A part that is left out should leave its field as it is, and should not reset it to a default. That matters because a caller may set the port first and then paste a bare host. I will not add matching getters that format the address back into text. Nothing needs that yet, and splitting is the awkward part.

The splitting rule for the port needs care, because a colon alone is not enough. A bare IPv6 address like "::1" is full of colons. If it were cut at the last colon, the host would become ":" and the port 1, which is wrong. So I only split at the last colon when it is the only colon in the text, or when the character just before it is ']'. That covers the bracketed form "[::1]:27019". The part after the colon must be 1 to 5 ASCII digits and name a port from 1 to 65535. I check the characters by hand rather than relying on `int.TryParse` alone. That method lets through signs and surrounding whitespace, so it would treat "db1:+5" as a port. Once the digits are checked, `int.Parse` cannot fail and cannot overflow. If any check fails, the whole text is treated as the host. So "db1:99999" or "db1:abc" end up as the name unchanged, just as `SetName` would do today.

For SSH, I split off the user at the last '@'. Host names do not contain '@', and using the last one keeps odd user names whole. If there is no '@', the SSH user stays as it is. The rest goes through the same port split, and the SSH port changes only when a valid port is present. The helper is a private static method, so both setters share one rule and the rule lives in this class, next to the fields it fills.

Null input should behave like the existing setters, which accept null without complaint. The helper returns false for null and hands the text back as the host. So `SetAddress(null)` sets the name to null and leaves the port alone, the same as `SetName(null)` does now. `SetSshAddress(null)` finds no '@' and sets the SSH host to null.

Here are two examples. Today, "db1:27018" put into `SetName` gives name "db1:27018" and port 27017. With `SetAddress`, the same text gives name "db1" and port 27018. For SSH, "admin@bastion:2222" today has to be split by hand into three calls. Given to `SetSshAddress`, it gives user "admin", host "bastion" and port 2222. "bastion" alone changes only the host, so the user stays "" and the port stays 22 after construction.

The existing setters and getters do not change, and neither do the defaults, the id counter or the `useSsh` flag. The new setters only set the address fields and do not switch SSH on. That stays the caller's choice, as it is now. The class summary should mention that combined addresses are accepted and what happens to parts that are left out.

A test should pin these cases down. "host:port" should split. A bare host should leave the port as it was. "[::1]:27019" should split after the bracket, while "::1" stays whole. An out-of-range or non-digit suffix should stay in the host. On the SSH side, an address without a user should keep the current user.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a server's connection and SSH settings with defaults. Each instance takes the next number
 /// from a counter shared across all instances. The string fields start empty rather than null, and
-/// isEnabled and useSsh start false.
+/// isEnabled and useSsh start false. Addresses can also be given as one text ("host:port" for the
+/// server, "user@host:port" for SSH); any part left out of such a text keeps its current value.
 /// </summary>
 internal class ServerSettings {
     private int id;
@@ -73,6 +74,19 @@
         this.port = value;
     }
 
+    /// <summary>
+    /// Sets the name, and the port when the text ends in a valid ":port". Without one the whole
+    /// text becomes the name and the port keeps its current value.
+    /// </summary>
+    internal void SetAddress(string value) {
+        string host;
+        int parsedPort;
+        if (TrySplitPort(value, out host, out parsedPort)) {
+            this.SetPort(parsedPort);
+        }
+        this.SetName(host);
+    }
+
     internal bool IsEnabled() {
         return this.isEnabled;
     }
@@ -113,6 +127,25 @@
         this.sshHost = value;
     }
 
+    /// <summary>
+    /// Sets the SSH user, host and port from one "user@host:port" text. The user and port parts
+    /// are optional; an absent part keeps its current value. useSsh is not changed.
+    /// </summary>
+    internal void SetSshAddress(string value) {
+        string rest = value;
+        int at = value == null ? -1 : value.LastIndexOf('@');
+        if (at >= 0) {
+            this.SetSshUser(value.Substring(0, at));
+            rest = value.Substring(at + 1);
+        }
+        string host;
+        int parsedPort;
+        if (TrySplitPort(rest, out host, out parsedPort)) {
+            this.SetSshPort(parsedPort);
+        }
+        this.SetSshHost(host);
+    }
+
     internal bool UseSsh() {
         return this.useSsh;
     }
@@ -136,4 +169,34 @@
     internal void SetSshPassphrase(string value) {
         this.sshPassphrase = value;
     }
+
+    /// <summary>
+    /// Splits a trailing ":port" off text. Only 1 to 5 digits naming a port from 1 to 65535 count,
+    /// and a text with several colons is split only right after a ']', so a bare IPv6 address
+    /// stays whole. On failure host is the whole text.
+    /// </summary>
+    private static bool TrySplitPort(string text, out string host, out int port) {
+        host = text;
+        port = 0;
+        int colon = text == null ? -1 : text.LastIndexOf(':');
+        if (colon < 0 || (text.IndexOf(':') != colon && text[colon - 1] != ']')) {
+            return false;
+        }
+        string digits = text.Substring(colon + 1);
+        if (digits.Length == 0 || digits.Length > 5) {
+            return false;
+        }
+        foreach (char c in digits) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+        int value = int.Parse(digits);
+        if (value < 1 || value > 65535) {
+            return false;
+        }
+        host = text.Substring(0, colon);
+        port = value;
+        return true;
+    }
 }
